With the image alignment set to Tile, a styled rectangle shows the image only once, in its top-left corner, and the rest stays bare. Tile should cover the whole rectangle with repeated copies at original size, never painting outside it, so the setting does what its name promises.

RenderImage handles Hide and Stretch explicitly and lets every other alignment fall into the default branch. For Tile that branch does a single unscaled copy: the source rectangle starts at 0,0 and takes its size from rImg, which for Tile is probably the whole target rectangle. Nothing in the branch repeats anything, so when the image is smaller than the target, the source rectangle simply runs past the image and only one copy appears. The comment above the switch even lists Tile among the alignments that copy one piece.

I want Tile to have its own case that walks the rectangle in steps of the image's width and height, starting at its top-left corner. A TextureBrush fill would also repeat the image, but its pattern is anchored to the drawing origin rather than to the rectangle, so it would need a translation for each call. Repeating the DrawImage overload this method already uses keeps the copies unscaled and aligned with the rectangle.

Take a 40x40 image in a rectangle at 0,0 of size 100x50. Today there is one 40x40 copy at 0,0 and the rest is bare. With tiling, columns start at 0, 40 and 80 and rows at 0 and 40; the last column is cut to 20 wide and the last row to 10 high, giving six pieces that cover the area exactly. A 200x200 image in the same rectangle gives a single 100x50 piece from its top-left, which matches the present cropping.

Cutting both source and destination at the right and bottom edges avoids touching the clip region. An empty or negative rectangle never enters the loops, and an image with no extent has to return early because the steps would never advance. A test should pin down the far corner being painted, pixels just outside staying untouched, and a rectangle with a non-zero origin. Style forwards its drawing to the context, so its callers get the tiled result without changing anything.

@@ -557,10 +557,14 @@
 			switch (align)
 			{
 				// Hide draws nothing and Stretch fills the whole rectangle. Scale draws into the
-				// computed rectangle. Other alignments, Tile included, copy an unscaled piece the
+				// computed rectangle. Tile repeats the unscaled image over the whole rectangle.
+				// Other alignments copy an unscaled piece the
 				// size of rImg from the image's top-left, which crops an image larger than r at
 				// the right and bottom.
 				case AlignImageEnum.Hide:
+					break;
+				case AlignImageEnum.Tile:
+					RenderTiledImage(g, r, img);
 					break;
 				case AlignImageEnum.Stretch:
 					CFGraphics.DrawImage(g, img, r);
@@ -581,6 +585,23 @@
 			}
 		}
 
+		private void RenderTiledImage(Graphics g, Rectangle r, Image img)
+		{
+			int w = img.Width, h = img.Height;
+			// The loops below would never advance for an image without extent.
+			if (w <= 0 || h <= 0)
+				return;
+
+			for (int y = r.Top; y < r.Bottom; y += h)
+				for (int x = r.Left; x < r.Right; x += w)
+				{
+					// Tiles at the right and bottom edges are cut so nothing is drawn outside r.
+					Size tile = new Size(Math.Min(w, r.Right - x), Math.Min(h, r.Bottom - y));
+					g.DrawImage(img, new Rectangle(new Point(x, y), tile),
+						new Rectangle(Point.Empty, tile), GraphicsUnit.Pixel);
+				}
+		}
+
 		public virtual void RenderString(Style s, Graphics g, Rectangle r, String str)
 		{
 			// Text rectangles narrowed by GetTextRectangle can become zero or negative, and such
